Hosts use the control's slider start and end events to bracket an altitude change, but the bracketing is unreliable. A touch on the slider is normally announced twice, once as touch and once as the mouse input WPF derives from it. Changing the slider with the keyboard announces nothing, and a drag that loses the mouse before release never reports an end. Each adjustment, by mouse, touch or keyboard, should give hosts one start followed by one end, even when it is interrupted. The event names, signatures and sender must stay as they are.

The slider side of this control has one purpose: it tells a host when an altitude adjustment begins and when it is over. The existing comment says so directly, with a press reported as a start and its release as an end so that the host can bracket a value change. A bracket is only useful if it opens once and closes once, and the present handlers do not ensure that. Each of the four slider handlers simply forwards its input to one of the two events, with no memory of what has already been announced.

The touch case is the clearest failure. WPF promotes an unhandled touch to mouse input, so a finger on the slider raises PreviewTouchDown and then normally PreviewMouseLeftButtonDown on the same element. Both handlers invoke SliderOfAltStartedChanged. The release works the same way, with PreviewTouchUp and the promoted mouse release both invoking SliderOfAltEndedChanged. Nothing in these handlers marks the touch as handled, so nothing here prevents the promotion.

Taking a single finger drag as an example, with the promoted press arriving while the finger is down, the host receives start, start, end, end today. With the new handlers the touch press opens the adjustment and raises one start, and the promoted press finds it already open and raises nothing. The lift raises one end, and the promoted release finds nothing open. The host gets start, end.

The keyboard is a gap rather than a duplicate. A WPF slider with focus moves on the arrow keys, Page Up, Page Down, Home and End, but the constructor only subscribes to mouse and touch events on it. Holding Right for three key-down messages and releasing it changes the value while the host hears nothing. A host that pauses its own updates of the altitude between start and end, which is probably why the events exist, gets no such chance here. Under the new lines the first key-down raises a start, the two repeats are ignored, and the key-up raises the end.

The third weakness is a lost release. When the thumb or a track button holds mouse capture and something else takes it, for example a dialog or a window switch, PreviewMouseLeftButtonUp may never reach the slider. The host then stays in the started state. LostMouseCapture bubbles from the inner part to the slider, so I can treat it as the end of a pointer adjustment. On an ordinary release the preview mouse-up comes first and closes the adjustment, so the capture loss that follows does nothing. LostKeyboardFocus plays the same role for a key whose release goes to another element.

I fix this with a small piece of state instead of filtering individual inputs. One field records which kind of input owns the open adjustment: none, pointer or keyboard. StartAltAdjust raises the start only when nothing was open, and EndAltAdjust raises the end only when the caller's kind is the owner. Since every path goes through those two methods, starts and ends alternate by construction, and the individual handlers only decide whether their input is relevant.

The obvious alternative is to mark the touch events as handled so that no mouse input follows. I reject that because the slider itself probably depends on the promoted mouse input to move its thumb, so suppressing it would break touch dragging altogether. Ignoring every mouse event that carries a stylus device is also tempting, but a finger can leave the slider before lifting, and then the promoted release, routed through mouse capture, may be the only end that arrives. Treating mouse and touch as one pointer kind keeps that route open.

Several fingers need some care. The first finger is remembered in _altTouch, and a touch release ends the adjustment only if it belongs to that device. A second finger that taps the slider during a drag therefore neither starts a new bracket nor closes the current one. Once the first finger lifts, the field is cleared, so a later lift of the second finger does not match and raises nothing.

Mixed input needs a rule as well. If a key is held and the user then presses the slider, the pointer takes ownership without a second start, and the key-up no longer ends anything, because the drag is what matters from then on. In the other direction, keys pressed during a pointer adjustment are ignored. If the key is still held when the pointer is released, its next repeat opens a fresh adjustment, which is right because the value goes on changing.

For the keyboard I count only the eight keys that a WPF slider uses and only when no modifier is down, since Ctrl with an arrow does not move it and should not announce an adjustment. The key that opened the adjustment is stored, and no other key's release closes it. If Alt goes down while that key is held, WPF reports Key.System and puts the real key in SystemKey, so the key-up handler unwraps that. Otherwise the release would be missed.

The state is cleared before the end event is raised. A host handler may do something that causes focus or capture to move, which would come back into EndAltAdjust. With the owner already set to none, that nested call returns without raising another end. The same applies to the start side, where the owner is recorded before the event is invoked.

For existing hosts the contract stays compatible. The flight control view model attaches one handler to each of the two slider events, and those subscriptions and their detaching still compile, because both events keep EventHandler of RoutedEventArgs. The sender is still the slider. What changes is how often the events arrive, plus the kinds of argument: key, focus and capture arguments can now come through as well. They all derive from RoutedEventArgs, but it still has to be checked that no host casts the argument to a mouse or touch type without testing it.

The finalizer must keep mirroring the constructor, so the four new slider subscriptions are detached there in the same way as the existing ones. The summary at the top of the file says every handler re-raises its input, which is no longer true for the slider, so it has to describe the folding into one pair. I also put a short contract on the two event declarations, since that is where a host author looks.

Tests should pin down the sequence of events rather than the internal state. A touch with its promoted mouse input must give start, end; a held arrow key with repeats must give start, end; and a mouse press followed by LostMouseCapture and then a late release must give only one end. A second finger lifting during a drag must raise nothing. One thing needs a real touch device: if WPF ever delivers the promoted press after the touch release, the host would see two complete pairs. Even then the order stays strictly alternating and the value change stays inside a bracket.

@@ -1,9 +1,10 @@
 /*
  * Turns presses on its buttons and slider into the control's own events, so a host listens to one
  * object instead of each inner element. The constructor attaches mouse and touch preview handlers
- * to four buttons and to the slider. Each handler re-raises with the original sender, so a host
- * can tell which button was pressed. The finalizer detaches the same set, and IsShowedSimpleStyle
- * swaps which of two views is visible.
+ * to four buttons; each re-raises with the original sender, so a host can tell which button was
+ * pressed. Slider input by mouse, touch or keyboard is folded into one start and one end event per
+ * adjustment. The finalizer detaches the same set, and IsShowedSimpleStyle swaps which of two
+ * views is visible.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,24 @@
     /// </summary>
     public partial class MarkOfGo : UserControl
     {
+        /// <summary>
+        /// The input that owns the slider adjustment in progress. Mouse and touch count as one,
+        /// because WPF promotes an unhandled touch to mouse events as well.
+        /// </summary>
+        private enum AltInput
+        {
+            None,
+            Pointer,
+            Keyboard
+        }
+
+        private AltInput _altInput = AltInput.None;
+
+        // The first finger on the slider, and the key that opened a keyboard adjustment. Releasing
+        // any other finger or key does not end the adjustment.
+        private TouchDevice _altTouch;
+        private Key _altKey;
+
         public MarkOfGo()
         {
             InitializeComponent();
@@ -29,8 +48,13 @@
             RegisterButtonEvent(BtnGoAndCircle);
             RegisterButtonEvent(View2);
 
-            // Mouse and touch both map onto one start and end pair, so hosts need not handle the
-            // two input kinds separately.
+            // Mouse, touch and keyboard all map onto one start and end pair, so hosts need not
+            // handle the input kinds separately. Lost focus or capture stands in for a release
+            // that never reaches the slider.
+            Slider.PreviewKeyDown += Slider_PreviewKeyDown;
+            Slider.PreviewKeyUp += Slider_PreviewKeyUp;
+            Slider.LostKeyboardFocus += Slider_LostKeyboardFocus;
+            Slider.LostMouseCapture += Slider_LostMouseCapture;
             Slider.PreviewMouseLeftButtonDown += Slider_PreviewMouseLeftButtonDown;
             Slider.PreviewMouseLeftButtonUp += Slider_PreviewMouseLeftButtonUp;
             Slider.PreviewTouchDown += Slider_PreviewTouchDown;
@@ -52,6 +76,10 @@
             Slider.PreviewMouseLeftButtonUp -= Slider_PreviewMouseLeftButtonUp;
             Slider.PreviewTouchDown -= Slider_PreviewTouchDown;
             Slider.PreviewTouchUp -= Slider_PreviewTouchUp;
+            Slider.PreviewKeyDown -= Slider_PreviewKeyDown;
+            Slider.PreviewKeyUp -= Slider_PreviewKeyUp;
+            Slider.LostKeyboardFocus -= Slider_LostKeyboardFocus;
+            Slider.LostMouseCapture -= Slider_LostMouseCapture;
         }
 
         /// <summary>
@@ -102,25 +130,98 @@
 
         /// <summary>
         /// A slider press is reported as a start and its release as an end, letting the host
-        /// bracket a value change.
+        /// bracket a value change. A press that joins an adjustment already in progress adds no
+        /// second start.
         /// </summary>
         private void Slider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.SliderOfAltStartedChanged?.Invoke(sender, e);
+            StartAltAdjust(AltInput.Pointer, sender, e);
         }
 
         private void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.SliderOfAltEndedChanged?.Invoke(sender, e);
+            EndAltAdjust(AltInput.Pointer, sender, e);
         }
 
         private void Slider_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            this.SliderOfAltStartedChanged?.Invoke(sender, e);
+            _altTouch = _altTouch ?? e.TouchDevice;
+            StartAltAdjust(AltInput.Pointer, sender, e);
         }
 
         private void Slider_PreviewTouchUp(object sender, TouchEventArgs e)
         {
+            if (e.TouchDevice == _altTouch)
+            {
+                EndAltAdjust(AltInput.Pointer, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// A held key repeats its key down; only the first one opens an adjustment.
+        /// </summary>
+        private void Slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_altInput == AltInput.None && e.KeyboardDevice.Modifiers == ModifierKeys.None && IsAltAdjustKey(e.Key))
+            {
+                _altKey = e.Key;
+                StartAltAdjust(AltInput.Keyboard, sender, e);
+            }
+        }
+
+        private void Slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == _altKey)
+            {
+                EndAltAdjust(AltInput.Keyboard, sender, e);
+            }
+        }
+
+        private void Slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndAltAdjust(AltInput.Keyboard, sender, e);
+        }
+
+        private void Slider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndAltAdjust(AltInput.Pointer, sender, e);
+        }
+
+        private static bool IsAltAdjustKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Raises the start only when no adjustment is open; otherwise the new input just takes
+        /// over the open one.
+        /// </summary>
+        private void StartAltAdjust(AltInput input, object sender, RoutedEventArgs e)
+        {
+            bool isNew = _altInput == AltInput.None;
+            _altInput = input;
+            if (isNew)
+            {
+                this.SliderOfAltStartedChanged?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the end only for the input that owns the open adjustment. The state is cleared
+        /// first, so a host that moves focus or capture in its handler causes no second end.
+        /// </summary>
+        private void EndAltAdjust(AltInput input, object sender, RoutedEventArgs e)
+        {
+            if (_altInput != input)
+            {
+                return;
+            }
+
+            _altInput = AltInput.None;
+            _altTouch = null;
             this.SliderOfAltEndedChanged?.Invoke(sender, e);
         }
 
@@ -136,8 +237,15 @@
 
         public event EventHandler<TouchEventArgs> PreviewTouchUp;
 
+        /// <summary>
+        /// Raised once when a slider adjustment begins, by mouse, touch or keyboard.
+        /// </summary>
         public event EventHandler<RoutedEventArgs> SliderOfAltStartedChanged;
 
+        /// <summary>
+        /// Raised once for each start, on release or when the slider loses the input. The argument
+        /// type depends on the input that ended the adjustment.
+        /// </summary>
         public event EventHandler<RoutedEventArgs> SliderOfAltEndedChanged;
 
 
